The bank slip report rows are drawn at a hard-coded font size of 10 in every column. On small or dense screens that is hard to read, and the list cannot be rendered larger without editing the row layout itself. The row template should accept an optional font size that applies to all five text columns. The fixed-width circle and last-column strips should grow or shrink with it so larger text is not cut off early. Callers that ask for nothing should get exactly today's rows. A missing or nonsensical size should fall back to the current default.

Today every row of the bank slip list comes from a parameterless factory. `CreateBankSlipItemTemplate` wraps `CreateBankSlipCell` in a `DataTemplate`. That method builds a six-column grid: a 7-unit column for the circle image, four star columns, and a 60-unit last column. `CreateItemLabel` creates each label with `FontSize = 10` written into the object initializer. Nothing about the text size can be chosen from outside. The layout page assigns the result straight to the list's `ItemTemplate` with no arguments.

The need is a readability option. Making it work is more than changing one literal. The two fixed columns were clearly sized for 10-point text. If the font grows while the 60-unit column stays put, the end-aligned, tail-truncated label in column 5 loses characters sooner. The 7-unit circle strip would also look tiny next to bigger text. So the option has to carry a scale into the grid as well as into the labels.

I will name the current value once as a `DefaultItemFontSize` constant of 10. `CreateBankSlipItemTemplate` gets an optional `fontSize` parameter that defaults to it, so the existing call keeps compiling and keeps its meaning. The template then uses a lambda, `() => CreateBankSlipCell(fontSize)`, instead of the method group. The factory still runs once per cell, so no two cells share views, and the existing comment stays true. I add that every cell gets the same size. `CreateBankSlipCell` takes the size and works out `scale = fontSize / DefaultItemFontSize`. It multiplies the 7 and the 60 by that scale, and passes the size through to each `CreateItemLabel` call as a new last argument. `CreateItemLabel` uses it instead of the literal.

I considered an alternative. A page could set a dynamic resource for the label font size, the way `LabelGray` is used for the text color. That would let the size change at runtime. But `GridLength` values on column definitions cannot follow a dynamic resource the same way, so the fixed columns would drift out of step with the text. A plain parameter keeps text and column widths consistent, and it stays inside this one file. I also keep the star columns alone; they already share whatever width remains.

Bad input needs handling. A zero or negative size would give zero or negative column widths, which would collapse the fixed columns. NaN would slip past a simple `<= 0` check. So the guard is written as `!(fontSize > 0)`, which catches all three and falls back to the default.

There are a few things I deliberately do not scale. The vertical margin of 5 units around the grid stays as it is. The font family, line-break modes, end alignment and gray color are unchanged. The bound paths ItemGroup1 to ItemGroup5 and CircleColor are untouched too. The constructor comment about taking the other constructor's defaults stays correct, because the constructors are not involved.

Two examples. With no argument, which is what the layout page does today, scale is 10 / 10 = 1. Column 0 is 7 units, column 5 is 60 units, and every label has FontSize 10, identical to the current rows. With a size of 13, scale is 1.3. Column 0 becomes 9.1 units and column 5 becomes 78 units, and all five labels render at 13. With a size of 0 or NaN, the guard resets to 10, so the output matches the default case.

A test should pin down three things. First, the default template produces labels with FontSize 10 and fixed columns of exactly 7 and 60. Second, an explicit size scales both fixed columns proportionally and applies to all five labels, including the two end-aligned ones. Third, a non-positive or NaN size yields the default layout. It is also worth checking that two cells from the same template are distinct grid instances, so the lambda did not cause views to be shared.

@@ -17,51 +17,62 @@
 		{
 		}
 
-		private static DataTemplate CreateBankSlipItemTemplate()
+		// Font size the row labels were designed for; the fixed columns are sized against it.
+		private const double DefaultItemFontSize = 10;
+
+		private static DataTemplate CreateBankSlipItemTemplate(double fontSize = DefaultItemFontSize)
 		{
+			// Zero, negative or NaN sizes would collapse the fixed columns, so use the default.
+			if (!(fontSize > 0))
+			{
+				fontSize = DefaultItemFontSize;
+			}
 			// The factory delegate runs for each cell the list creates, so no two cells share
-			// views.
-			return new DataTemplate(CreateBankSlipCell);
+			// views. Every cell gets the same font size.
+			return new DataTemplate(() => CreateBankSlipCell(fontSize));
 		}
 
-		private static ViewCell CreateBankSlipCell()
+		private static ViewCell CreateBankSlipCell(double fontSize)
 		{
+			// The fixed columns were sized for the default font, so they grow and shrink with it.
+			var scale = fontSize / DefaultItemFontSize;
 			var grid = new Grid
 			{
 				Margin = new Thickness(0, 5, 0, 5),
 				VerticalOptions = LayoutOptions.Center
 			};
-			// Column 0 is a fixed 7-unit strip for the circle, columns 1–4 split the remaining
-			// width equally, and column 5 is fixed at 60 units.
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7) });
+			// Column 0 is a fixed strip for the circle (7 units at the default font size),
+			// columns 1–4 split the remaining width equally, and column 5 is fixed (60 units at
+			// the default font size).
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7 * scale) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60 * scale) });
 
 			var circle = new Image();
 			circle.SetBinding(Image.SourceProperty, "CircleColor");
 			// No column is set, so the image falls into column 0.
 			grid.Children.Add(circle);
 
-			grid.Children.Add(CreateItemLabel(1, "ItemGroup1", LineBreakMode.MiddleTruncation, false));
-			grid.Children.Add(CreateItemLabel(2, "ItemGroup2", LineBreakMode.MiddleTruncation, false));
-			grid.Children.Add(CreateItemLabel(3, "ItemGroup3", LineBreakMode.MiddleTruncation, false));
+			grid.Children.Add(CreateItemLabel(1, "ItemGroup1", LineBreakMode.MiddleTruncation, false, fontSize));
+			grid.Children.Add(CreateItemLabel(2, "ItemGroup2", LineBreakMode.MiddleTruncation, false, fontSize));
+			grid.Children.Add(CreateItemLabel(3, "ItemGroup3", LineBreakMode.MiddleTruncation, false, fontSize));
 			// The last two columns truncate at the tail and push their text to the end; columns
 			// 1–3 truncate in the middle.
-			grid.Children.Add(CreateItemLabel(4, "ItemGroup4", LineBreakMode.TailTruncation, true));
-			grid.Children.Add(CreateItemLabel(5, "ItemGroup5", LineBreakMode.TailTruncation, true));
+			grid.Children.Add(CreateItemLabel(4, "ItemGroup4", LineBreakMode.TailTruncation, true, fontSize));
+			grid.Children.Add(CreateItemLabel(5, "ItemGroup5", LineBreakMode.TailTruncation, true, fontSize));
 
 			return new ViewCell { View = grid };
 		}
 
-		private static Label CreateItemLabel(int column, string path, LineBreakMode lineBreakMode, bool alignEnd)
+		private static Label CreateItemLabel(int column, string path, LineBreakMode lineBreakMode, bool alignEnd, double fontSize)
 		{
 			var label = new Label
 			{
 				FontFamily = "Oxygen-Regular",
-				FontSize = 10,
+				FontSize = fontSize,
 				LineBreakMode = lineBreakMode
 			};
 			Grid.SetColumn(label, column);
